Operator words in GPI control expressions only match when written in the exact upper-case spelling. A word like "or" or " AND " from an imported file or hand editing quietly becomes no operator at all, so the entry fails validation and would be encoded as an unknown operator. Operator matching should ignore surrounding spaces and letter case, and a recognised word should be stored in its canonical spelling.

Today the Operator setter stores the raw value and compares it with every entry of operatorList using plain string equality. Only an exact, case-sensitive match sets _operatorType to the list index cast to OperatorTypes. Anything else leaves NONE. An import reads the operator with reader.ReadString() and assigns it directly, and the grid column is also a place where text can arrive in another case. The validator then checks operatorList.Contains(expression.Operator), which is case-sensitive too. So a lower-case or padded word is rejected, although the user clearly meant a valid operator. The message builder writes OperatorType + 1 as a byte, and for NONE that is 9, a code that matches none of the listed operators.

I want the lookup itself to be tolerant and the stored text to be normalised. If the setter also writes the canonical operatorList spelling back into _operator, the existing validator check, the export and the grid all see "OR" and not "or", and none of them needs to change. Another option is to loosen only the validator, but then OperatorType would still be NONE, so the real problem would stay in the encoded message. I also put the lookup in a public static method that returns the list index, or -1 when nothing matches. Other code, such as validation or import, can then ask whether a word is an operator in the same way without copying the loop. Returning the index keeps the existing rule that the list position is cast to OperatorTypes, which the comment on operatorList relies on.

Edge cases: a null or empty value must not throw, because String.Trim on null would. The helper returns -1 for those before trimming. An unmatched value is kept exactly as given, so the validator still reports it and the user sees what they typed. The comparison uses StringComparison.OrdinalIgnoreCase, which avoids culture surprises such as the Turkish dotted i. The list has no duplicate words, so returning the first match is the same as the old loop, where the last match won.

Examples: setting Operator to "or" now gives Operator "or" and OperatorType NONE, so the message byte is 9. With the new setter it gives Operator "OR" and OperatorType ORG, so the byte is 4. " AND " becomes "AND" with AND. "XNOR" stays "XNOR" with NONE in both versions. "NOT" gives the same result as before.

A test should pin down lower-case and padded inputs mapping to the right OperatorTypes with canonical text. It should also check that an unknown word keeps its raw text with NONE, that null leaves NONE without throwing, and that the static lookup returns -1 for null and empty input.

@@ -25,6 +25,27 @@
 				"XOR",
 				"NOT"
 			};
+
+		/// <summary>
+		/// Looks up an operator word, ignoring surrounding white space and letter case.
+		/// Returns the index in operatorList, or -1 when the word is not an operator.
+		/// </summary>
+		public static int FindOperator(string word)
+		{
+			if (String.IsNullOrEmpty(word))
+			{
+				return -1;
+			}
+			string trimmed = word.Trim();
+			for (int i = 0; i < operatorList.Length; i++)
+			{
+				if (String.Equals(operatorList[i], trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		public enum ItemListTypes
 		{
@@ -145,15 +166,18 @@
 			get { return _operator; }
 			set
 			{
-				_operator = value;
-				_operatorType = OperatorTypes.NONE;
-				// Matching is exact and case-sensitive; an unmatched value leaves NONE.
-				for (int i = 0; i < operatorList.Length; i++)
-				{
-					if (operatorList[i] == value)
-					{
-						_operatorType = (OperatorTypes)i;
-					}
+				// Matching ignores surrounding white space and case; a matched word is stored in
+				// its operatorList spelling, an unmatched value is kept as given and leaves NONE.
+				int index = FindOperator(value);
+				if (index >= 0)
+				{
+					_operator = operatorList[index];
+					_operatorType = (OperatorTypes)index;
+				}
+				else
+				{
+					_operator = value;
+					_operatorType = OperatorTypes.NONE;
 				}
 			}
 		}
